The executable reads only its first argument. Anything other than the install or uninstall switches is silently ignored, and the process exits with code 0. A typo such as "/install" or "-x" looks like success but does nothing, and there is no way to ask which switches exist. Unknown arguments should be reported with a non-zero exit code, and a help switch should list the valid options.

Main treats an empty argument list as a service start and hands GLM_Server to ServiceBase.Run. Otherwise it lowercases args[0] and compares it against "/i", "-i", "/u" and "-u". Any other first argument falls through both branches and reaches the `return;`. The comment above the checks says so directly: any other value does nothing and the process ends with exit code 0. For a tool that is mostly run by hand or from setup scripts, that is a trap. "/install", "--i" or a stray "i" gives no output and exit code 0, and a script cannot tell that nothing was installed.

I want two things. First, an explicit help switch that prints the accepted arguments to standard output and keeps exit code 0. Second, an `else` at the end of the chain that writes "Unknown argument: " plus the argument to stderr, follows it with the same usage text, and sets Environment.ExitCode to 1. That matches how the install and uninstall failure paths already report errors: stderr plus exit code 1.

The usage text is needed in both cases, so I put it in a small static method that takes a TextWriter. The help case passes Console.Out and the error case passes Console.Error. I use the executable's file name from Assembly.GetExecutingAssembly().Location, which the file already calls, so the text names the actual file on disk. I reach System.IO through fully qualified names rather than adding a using for two calls. For the help switch I accept "/?" and "-?" as the usual Windows convention, plus "/h" and "-h" compared after ToLower, in the same style as the existing checks. I considered only printing usage for unknown arguments without a help switch. That leaves a user no way to ask for help without getting a failure exit code, so both are worth having.

Some edge cases. "/I" still installs, because the existing branches lowercase args[0] and I leave them alone. An empty-string argument such as `""` now counts as unknown and gets exit code 1, where it used to be a silent no-op. That seems right. No arguments at all still goes to ServiceBase.Run, and the help text says that mode is meant for the service control manager. Extra arguments after the first are still ignored, as the comment says. The comment above the chain has to be rewritten, because its exit-code-0 statement becomes false.

Examples. With "/x", the current code prints nothing and exits 0. After the change, stderr gets "Unknown argument: /x" and the usage lines, and the exit code is 1. With "/?", the current code also prints nothing and exits 0. After the change, the usage lines go to stdout and the exit code stays 0. A test should pin down both cases, and also check that "-I" still reaches the install path rather than the unknown-argument path.

@@ -30,8 +30,8 @@
             }
             else
             {
-                // Only the first argument is read; any other value does nothing and the process
-                // ends with exit code 0.
+                // Only the first argument is read; /?, -?, /h or -h prints the usage text, and any
+                // other unrecognised value prints it to stderr and ends with exit code 1.
                 if (args[0].ToLower() == "/i" || args[0].ToLower() == "-i")
                 {
                     try
@@ -76,9 +76,33 @@
                         Environment.ExitCode = 1;
                     }                   
                 }
+                else if (args[0] == "/?" || args[0] == "-?" || args[0].ToLower() == "/h" || args[0].ToLower() == "-h")
+                {
+                    PrintUsage(Console.Out);
+                }
+                else
+                {
+                    // An unrecognised argument is reported instead of silently doing nothing.
+                    Console.Error.WriteLine("Unknown argument: " + args[0]);
+                    PrintUsage(Console.Error);
+                    Environment.ExitCode = 1;
+                }
 
                 return;
             }
         }
+
+        /// <summary>
+        /// Writes the accepted command-line arguments.
+        /// </summary>
+        static void PrintUsage(System.IO.TextWriter writer)
+        {
+            string name = System.IO.Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            writer.WriteLine("Usage: " + name + " [/i | /u | /?]");
+            writer.WriteLine("  (no argument)   run as a service; meant to be started by the service control manager");
+            writer.WriteLine("  /i, -i          install the service");
+            writer.WriteLine("  /u, -u          uninstall the service");
+            writer.WriteLine("  /?, -?, /h, -h  show this help");
+        }
     }
 }
